The game can react when a single achievement is completed, but nothing tells it when the player has finished the whole set. Anything that wants to celebrate full completion has to walk the records itself after each completion. Player achievements should say whether every one is complete and announce the moment the last one is, once, after the normal completion notice. Existing notifications should stay as they are.

Right now the class announces completion one record at a time. AchievementComplete checks OnAchievementComplete for subscribers and passes them the record that has just been completed, and that is all it does. Achievements is publicly readable, so a listener can work out for itself whether anything is left, but each interested party has to repeat that loop and choose its own moment to run it. GameState and the game UI both subscribe to OnAchievementComplete, so either could end up with its own version of the rule.

The rule belongs next to the list it depends on. I want an AllComplete property that goes through Achievements and returns false at the first record whose Complete is false, and an OnAllAchievementsComplete event raised from AchievementComplete. A stored counter would be cheaper to read, but it would have to follow every place that completes or clears a record, and the list is probably short enough that scanning it on each completion costs nothing noticeable. The event takes no argument, because it concerns the whole set and the final record has already gone out through OnAchievementComplete. That rules out PlayerAchievementEventHandler, so I use System.Action.

Timing needs care. A subscriber to OnAchievementComplete may complete another achievement from inside its handler, for instance a parent one. If I checked the set after raising the event, the inner call would find everything complete and announce it, and then the outer call would find the same and announce it again. Taking the answer before OnAchievementComplete is raised avoids that: only the call that completes the last record sees true. In the nested case the announcement can arrive before the outer event has reached its remaining subscribers, which I accept as better than a duplicate.

Take three records, A and B complete and C not. Completing C today gives one OnAchievementComplete call carrying C and nothing more. With the change, AllComplete is already true when AchievementComplete starts, so subscribers get C first and then one OnAllAchievementsComplete. If only A is complete and B is completed, C still makes AllComplete false and only the existing event fires. If B's handler completes C, the outer call has recorded false and the inner one true, so the announcement comes once. An empty list must not count as finished, so the property ends by returning Achievements.Count > 0 instead of a plain true.

If a completed record is later cleared and completed again, the set becomes whole again and the event fires again; that matches the state, so I keep no "already announced" flag. Existing subscribers still receive the same record through the same event. Tests should pin down the empty list, a partly complete set, the order of the two events on the last completion, and the single announcement when a handler completes the final record.

@@ -22,8 +22,30 @@
 	
 	public event PlayerAchievementEventHandler OnAchievementProgress;
 	public event PlayerAchievementEventHandler OnAchievementComplete;
+	/// <summary>
+	/// Raised after OnAchievementComplete when that completion leaves no record incomplete.
+	/// </summary>
+	public event System.Action OnAllAchievementsComplete;
 
 	public List<PlayerAchievement> Achievements { get; private set; }
+
+	/// <summary>
+	/// True when every record is complete. An empty list does not count as complete.
+	/// </summary>
+	public bool AllComplete
+	{
+		get
+		{
+			foreach (PlayerAchievement achievement in Achievements)
+			{
+				if (!achievement.Complete)
+				{
+					return false;
+				}
+			}
+			return Achievements.Count > 0;
+		}
+	}
 
 	public PlayerAchievements()
 	{
@@ -178,9 +200,17 @@
 
 	private void AchievementComplete(PlayerAchievement achievement)
 	{
+		// Read before raising the event, because a handler may complete further achievements, and
+		// then both the inner and the outer call would announce the full set.
+		bool allComplete = AllComplete;
 		if (OnAchievementComplete != null)
 		{
 			OnAchievementComplete(achievement);
+		}
+
+		if (allComplete && OnAllAchievementsComplete != null)
+		{
+			OnAllAchievementsComplete();
 		}
 	}
 
